The way IwProjectedCurve projects onto its view plane is spelled out separately in Evaluate and EvaluatePoint, and the fact that the normal-or-eye vector always acts as the plane normal is noted only inside Evaluate. SetCanonical, where callers choose that vector, carries a summary describing something else and empty parameter descriptions. Please have the projection rule stated once and shared by both evaluation paths, so they cannot drift apart, and have the documentation of SetCanonical say what its arguments really do. Evaluated points and derivatives must stay exactly as they are today.

Evaluate asks the base curve for a point and its derivatives, projects element zero with ProjectPointToPlane using m_vViewPlanePoint and m_vViewPlaneNormalOrEye, and projects every derivative with ProjectToPlane using only the normal-or-eye vector. EvaluatePoint fetches a single point from the base curve and repeats the same ProjectPointToPlane call with the same two fields. So the definition of a projected point lives in two places, and nothing ties them together.

The duplication is small, but it sits on a decision that is easy to get wrong. The vector is named as a normal or an eye, and a projection type is stored beside it, yet neither path looks at m_eProjType. The comment explaining this is in Evaluate only. Someone reading EvaluatePoint alone could take the missing eye handling for an oversight and correct it there, after which the two methods would return different points at the same parameter.

SetCanonical makes the confusion worse. Its summary talks about setting the curve pointers of two projected curves equal, while the body stores a curve, a plane point, a vector and a type. The parameter tags are empty, so a caller who supplies an eye position gets no hint that it will be treated as a normal. I want the rule visible there as well as next to the field.

My approach is two small private methods, ProjectPointToViewPlane and ProjectVectorToViewPlane, placed right after SetCanonical. The first needs the plane point and the normal, the second only the normal, because a derivative is a direction and must not be shifted by the plane's position. I keep them separate rather than writing one method with a flag, since the difference between a point and a vector is exactly what a reader should see at the call. The comment about the vector moves to the point method, and the linearity argument goes with the vector method.

The obvious alternative is to let EvaluatePoint call Evaluate with zero derivatives. I decide against it. It would need a one-element buffer and an arbitrary choice for bFromLeft, and it would route the request through the base curve's Evaluate instead of its EvaluatePoint. Those two probably agree, but I have no reason to rest on that for a cleanup. The other temptation is to honour m_eProjType and add a real perspective projection. That changes results for existing callers, so it is a separate decision; here I only document what happens.

Take a view plane through (0, 0, 5) with the vector (0, 0, 1), a parameter map that changes nothing, and a base curve giving the point (3, 4, 9) and first derivative (1, 2, 3). Assuming the vector methods project orthogonally, as their use here implies, the present lines give (3, 4, 5) and (1, 2, 0) from Evaluate, and (3, 4, 5) from EvaluatePoint. The new lines pass the same values and fields to the same methods, so they give the same three results.

Now keep those numbers but pass a perspective type, meaning (0, 0, 1) as an eye. A true perspective projection would land at (1.5, 2, 5), yet the present code still gives (3, 4, 5), and so does the new code. That gap is what the description of crPlaneNormalOrEye has to make plain, and it is why I do not want the rule explained in one evaluation method only.

Some details need to stay put. The fields keep their names and types, because the mirroring code of this class reads m_cpCurve and m_vViewPlanePoint when it builds a mirrored curve through SetCanonical. That same code relies on EvaluatePoint to obtain an end point, so its signature stays too. In EvaluatePoint I declare the local in the out argument; the initial new IwVector3d() has no purpose, since the call must assign it. With zero derivatives the loop in Evaluate does not run, and scaling still comes after projection.

A test should pin that Evaluate with zero derivatives and EvaluatePoint agree at the same parameter, away from any break in the base curve where the side could matter. It should also check that a derivative has no component along the normal and does not depend on where the plane point lies, using a plane away from the origin so that mixing up the two methods would show. A last case can set two different projection types with the same vector and expect identical points.

@@ -12,6 +12,7 @@
     {
         IwCurve m_cpCurve;
         IwVector3d m_vViewPlanePoint;
+        // Serves as the plane normal for every projection type, see ProjectPointToViewPlane.
         IwVector3d m_vViewPlaneNormalOrEye;
         IwProjectionType m_eProjType;
 
@@ -23,12 +24,14 @@
         }
 
         /// <summary>
-        /// Method to set curve pointers of 2 IwProjectedCurve equal.
+        /// Sets the base curve and the view plane its points are projected onto.
         /// </summary>
-        /// <param name="crCurve"></param>
-        /// <param name="crPlanePoint"></param>
-        /// <param name="crPlaneNormalOrEye"></param>
-        /// <param name="eProjType"></param>
+        /// <param name="crCurve">Base curve to project.</param>
+        /// <param name="crPlanePoint">Any point on the view plane.</param>
+        /// <param name="crPlaneNormalOrEye">Vector that evaluation uses as the normal of the view
+        /// plane, even when the projection type would make it an eye position.</param>
+        /// <param name="eProjType">Projection type; it is stored, but does not affect the evaluated
+        /// points and derivatives.</param>
         public void SetCanonical(IwCurve crCurve, IwVector3d crPlanePoint, IwVector3d crPlaneNormalOrEye, IwProjectionType eProjType)
         {
             // The curve is stored by reference, so later edits to it also change this projection.
@@ -36,6 +39,26 @@
             m_vViewPlanePoint = crPlanePoint;
             m_vViewPlaneNormalOrEye = crPlaneNormalOrEye;
             m_eProjType = eProjType;
+        }
+
+        /// <summary>
+        /// Project a point of the base curve onto the view plane. The normal-or-eye vector is
+        /// always used as the plane normal here, whatever the projection type.
+        /// </summary>
+        /// <param name="vPoint"></param>
+        private IwVector3d ProjectPointToViewPlane(IwVector3d vPoint)
+        {
+            return vPoint.ProjectPointToPlane(m_vViewPlanePoint, m_vViewPlaneNormalOrEye);
+        }
+
+        /// <summary>
+        /// Project a derivative of the base curve onto the direction plane of the view plane.
+        /// The projection is linear, so this gives the derivative of the projected curve.
+        /// </summary>
+        /// <param name="vVector"></param>
+        private IwVector3d ProjectVectorToViewPlane(IwVector3d vVector)
+        {
+            return vVector.ProjectToPlane(m_vViewPlaneNormalOrEye);
         }
 
         /// <summary>
@@ -58,22 +81,18 @@
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
         {
             m_cpCurve.Evaluate(m_paramMap.ToSource(dParameter), lNumDerivatives, m_paramMap.SourceFromLeft(bFromLeft), aPointAndDerivatives);
-            // The point is projected onto the plane and the derivatives, being vectors, onto its
-            // direction plane (the projection is linear). The normal-or-eye vector is always used
-            // as the plane normal here, whatever the projection type.
-            aPointAndDerivatives[0] = aPointAndDerivatives[0].ProjectPointToPlane(m_vViewPlanePoint, m_vViewPlaneNormalOrEye);
+            aPointAndDerivatives[0] = ProjectPointToViewPlane(aPointAndDerivatives[0]);
             for (int i = 1; i <= lNumDerivatives; i++)
             {
-                aPointAndDerivatives[i] = aPointAndDerivatives[i].ProjectToPlane(m_vViewPlaneNormalOrEye);
+                aPointAndDerivatives[i] = ProjectVectorToViewPlane(aPointAndDerivatives[i]);
             }
             m_paramMap.ScaleDerivatives(lNumDerivatives, aPointAndDerivatives);
         }
 
         public override void EvaluatePoint(double dParameter, out IwVector3d rPoint)
         {
-            IwVector3d point = new IwVector3d();
-            m_cpCurve.EvaluatePoint(m_paramMap.ToSource(dParameter), out point);
-            rPoint = point.ProjectPointToPlane(m_vViewPlanePoint, m_vViewPlaneNormalOrEye);
+            m_cpCurve.EvaluatePoint(m_paramMap.ToSource(dParameter), out IwVector3d point);
+            rPoint = ProjectPointToViewPlane(point);
         }
     }
 }
